GetDataTable fails on any query whose result repeats a column name, for example a join selecting CODE from two tables. The whole call ends in a DuplicateNameException, and the rows are lost. An unnamed expression column can fail the same way when a later column is really called Column1. Such results should load instead. Each column should get a distinct name: the first column with a name keeps it, and repeats and unnamed columns get numbered names that no other column uses. Results with distinct names must come back exactly as they do now.

GetDataTable builds its table by hand from an IDataReader. For each field it calls dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i)), and then it copies each row in with GetValues and Rows.Add. That is simple and works as long as every name the provider reports is distinct. DataColumnCollection does not accept a second column with a name it already holds. So a statement like a join that selects a.CODE and b.CODE throws DuplicateNameException on the second Add. That happens inside the using block, so the reader is disposed and Run closes the connection. The caller gets an exception instead of a table, even though the database answered correctly.

Unnamed columns have a quieter version of the same fault. An expression without an alias can come back with an empty name. Columns.Add with an empty name lets the DataTable pick a default such as Column1. If the statement also has a real column named Column1 further right, that later Add collides with the default the table made up, and the load fails again.

The cause is that names are handed to the DataTable one at a time as the reader reports them. The loop never decides what a name should be when it is already taken. The fix belongs in GetDataTable, because that is the only place the schema is turned into columns. ExecuteNonQuery, AddParameter and Run have nothing to do with it.

One option the code suggests is to catch DuplicateNameException around the Add and retry with a suffix. I do not want exception-driven renaming. It still decides names one at a time, so it cannot keep a real column's name when a generated name would take it first. Another option is to drop the manual loop and fill through a data adapter, which numbers duplicates on its own. But the file deliberately works on IDbCommand through DbProviderFactories and reads the reader itself. Switching to adapters would change how the connection is opened and closed, and Run exists to own that. So I keep the reader loop and add a small private step that works out every name before any column is added.

That step makes two passes over the record. In the first pass, every column with a non-empty name claims that name if no earlier column has claimed it already. In the second pass, each column still without a name gets a stem: its own name if it was a repeat, or "Column" if it had no name. The stem is followed by the smallest number from 1 that is not yet taken, and that name is claimed too. Because real names are reserved before any number is handed out, a real column keeps its own name even when it looks like a generated one. That is the point of doing it up front rather than inside the Add loop. The step takes an IDataRecord, which the reader already is, and returns the names in column order. The loop then only swaps reader.GetName(i) for names[i].

Two examples. A result with columns CODE, CODE throws today on the second Add. With the change, the table has CODE and CODE1, and each row's values sit under them in order. A harder one is CODE, CODE, CODE1. If I numbered as I went, the repeat would become CODE1 and the real CODE1 would then collide. With the two passes, the first pass claims CODE and CODE1, and the repeat becomes CODE2. Likewise, an unnamed column followed by a real Column1 gives Column2 and Column1 instead of failing.

What callers get today must not move. Rows are indexed by name across the program, for example drTemp["IFCCODE"] and pandt lookups. So any result whose names are already distinct and non-empty must keep exactly those names. The first pass guarantees that, because each such name claims itself. I compare names ordinally rather than ignoring case. As far as I know, DataTable treats names that differ only in case as separate columns, so an ordinal set accepts every result that loads today and renames nothing that works now. A single unnamed column still ends up as Column1, which is probably what the DataTable's own default gives it today. Column types still come from GetFieldType, and the row copying is unchanged.

The new code needs HashSet, so System.Collections.Generic joins the using directives. GetDataTable had no summary, and now that it makes a promise about names, it gets one. The summary says the table holds the first result set, repeated names are numbered from 1, and unnamed columns become Column1, Column2 and so on, skipping numbers another column already uses. The helper's summary states the rule that the first use of a name wins. Nothing public changes its signature, and the helper stays private.

A test can pin this down without a database by passing a small fake reader through GetDataTable. It could also go through an in-memory provider if the test project already has one, which still has to be checked. The cases I want: CODE, CODE gives CODE and CODE1; CODE, CODE, CODE1 gives CODE, CODE2, CODE1; an empty name followed by Column1 gives Column2 and Column1. A result with distinct names should come back with the same names in the same order, and the values should land under the right columns after renaming.

Edge cases left: a result with no columns still produces an empty table, because both passes do nothing when FieldCount is zero. A name repeated many times just walks the numbers upward until one is free. The while loop always ends, because each step tries a new number and the set is finite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -46,6 +47,12 @@
             ((IDbDataParameter)cmd.Parameters[name]).DbType = type;
         }
 
+        /// <summary>
+        /// The rows of the command's first result set. Every column gets a name of its own: a name
+        /// the result repeats is numbered from 1 ("CODE", "CODE1") and a column without a name
+        /// becomes "Column1", "Column2" and so on, skipping numbers that another column already
+        /// uses as its name.
+        /// </summary>
         public static DataTable GetDataTable(IDbCommand cmd)
         {
             DataTable dt = new DataTable();
@@ -53,9 +60,10 @@
             {
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
+                    string[] names = ColumnNames(reader);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        dt.Columns.Add(names[i], reader.GetFieldType(i));
                     }
                     object[] values = new object[reader.FieldCount];
                     while (reader.Read())
@@ -67,6 +75,41 @@
                 return 0;
             });
             return dt;
+        }
+
+        /// <summary>
+        /// Names for the columns of a result, in column order. The first use of a name wins, so a
+        /// real column called "CODE1" keeps that name and a repeated "CODE" takes the next free
+        /// number instead; unnamed columns are numbered after "Column" the same way.
+        /// </summary>
+        private static string[] ColumnNames(IDataRecord record)
+        {
+            string[] names = new string[record.FieldCount];
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = record.GetName(i);
+                if (!string.IsNullOrEmpty(name) && taken.Add(name))
+                {
+                    names[i] = name;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    continue;
+                }
+                string name = record.GetName(i);
+                string stem = string.IsNullOrEmpty(name) ? "Column" : name;
+                int number = 1;
+                while (!taken.Add(stem + number))
+                {
+                    number++;
+                }
+                names[i] = stem + number;
+            }
+            return names;
         }
 
         public static int ExecuteNonQuery(IDbCommand cmd)
